Every command test binds a single command, so nothing shows that several commands in one manager stay apart. A click could run the wrong command, or one command's state could spill onto another's invokers, and the tests would not notice. Nothing positive shows that setting Enabled or Checked on a command updates its invokers straight away, without an UpdateCommandStatus call. The click test also never clicks a plain MenuItem. The tests should cover two commands side by side, for both clicks and state, and check that direct changes to Enabled and Checked reach every bound invoker.

Right now each test builds a manager with one command and binds its invokers. The click test adds "Save", binds an IconMenuItem and one of two buttons on a ClickableToolBar, and clicks all three. It then checks that runs is 2 and that ran is the Save command. The status test adds "Bold" with a status handler that sets Enabled to state and Checked to its opposite. It binds a MenuItem, an IconMenuItem and a toggle ToolBarButton, then calls UpdateCommandStatus twice, with state false and then true.

These tests would still pass if the manager kept one shared "current command", or routed every click from any registered invoker to whichever command was added first. They would also pass if UpdateCommandStatus wrote the last handler's results onto every invoker it knows about. With one command there is nothing to mix up, so those faults stay hidden. The class binds invokers to commands, and the header comment describes "each command's Enabled and Checked state" being pushed "to all its invokers". That binding is the core job, so the tests should pin it down with at least two commands.

There is a second gap. Command.Enabled and Command.Checked are public properties, and the header says UpdateCommandStatus pushes state. Nothing shows that setting the property directly also updates the invokers. The last test covers an invoker whose type has no executor, so only the negative side of direct setting is touched. The positive side, where a registered invoker follows a direct change at once, is the behaviour most callers probably rely on when they disable a command by hand.

For clicks, I add an "Open" command to the click test with its own counter openRuns and its own capture openRan. I bind it to a plain MenuItem called openItem. I keep the existing `other` button unbound, so the check that an unbound press does not run Save still stands. After the three existing clicks, openRuns must be 0, because no Open invoker was clicked. Then openItem.PerformClick() runs. Afterwards openRuns is 1, openRan is the Open command, runs is still 2 and ran is still Save. This also adds the first click on a plain MenuItem. Until now the only menu click went through the IconMenuItem entry that NewManager registers, so the "System.Windows.Forms.MenuItem" executor's click path was never used.

For state, I extend the status test rather than writing a parallel one. The setup is already there, and a second command with mirrored logic makes any leak show at once. "Italic" gets a status handler that sets Enabled to !state and Checked to state, the exact reverse of Bold. It is bound to a plain MenuItem italicItem and to italicButton, a second toggle button on the same ToolBar, so the two commands share a toolbar. With state false, the first UpdateCommandStatus must leave Bold's invokers disabled and checked, as today, and Italic's enabled and unchecked. With state true, both flip. If one handler's result were applied to the other command's invokers, at least one pair of assertions would fail. italicButton must use ToolBarButtonStyle.ToggleButton for the same reason as the existing button: the test reads Checked through Pushed, and that only means something for a toggle.

For direct setting, I write a separate test, because mixing it into the status test would muddy what produced each value. The new test uses NewManager, adds "Cut" with only the two-argument constructor, so there is no status handler, and never calls UpdateCommandStatus. Cut is bound to a MenuItem, an IconMenuItem and a toggle ToolBarButton, so all three registered executors are used. A second command, "Paste", with one MenuItem, checks that changing Cut does not touch another command's invoker. The test sets Cut's Enabled to false and Checked to true, and asserts that all three invokers are disabled and checked while pasteItem stays enabled and unchecked. It then sets them back to true and false and asserts the reverse.

I considered adding a new test for the two-command status case instead of extending the existing one. That would repeat the whole toolbar and menu setup for no benefit. The existing test is where state reaching invokers is already asserted, and the new assertions only strengthen it. The direct-setting case is different: its trigger is another API call, so it gets its own method and name.

I also considered binding `other` to Open instead of adding a menu item. That would remove the existing check that pressing an unbound button on a toolbar with a bound one runs nothing. The rules for this file say no check is dropped, so `other` stays unbound and Open gets its own invoker.

Some edge cases shape the details. A fresh MenuItem is enabled and unchecked, so pasteItem's assertions pass only if the manager leaves it alone. That is intended: the point is that it is not touched. In the direct-setting test the first assignment sets Enabled to false, a real change from what is probably the command's default, so the test does not rest on a no-op. The second pair of assignments then shows the way back. In the status test I add the Italic assertions next to Bold's after each UpdateCommandStatus, so the existing Bold checks stay exactly as they are.

Concretely, in the click test today, after the three clicks runs is 2 and ran is Save, and nothing else is checked. With the new lines, the same point also has openRuns equal to 0. After openItem is clicked, openRuns is 1, openRan is Open, runs is still 2 and ran is still Save. In the status test with state false, today only menuItem, iconMenuItem and button are checked: all disabled and checked or pushed. With the new lines, italicItem and italicButton are also checked and must be enabled and unchecked. With state true, Bold's three are enabled and unchecked, and Italic's two are disabled and checked or pushed.

Nothing outside this file changes. The new code uses only CommandManager, Command with its two- and three-argument constructors, Commands, Invokers.Add, Enabled, Checked, UpdateCommandStatus, and WinForms types the file already uses, so no new import is needed. The header comment gets a sentence saying that several commands share one manager with invokers tied to their own command, and that direct state changes reach invokers at once. The sentence about the last test stays true, since that test is still last.

@@ -2,8 +2,10 @@
  * Tests of CommandManager, which binds commands to menu items and toolbar buttons through
  * executors registered under the invoker's full type name. A click on a bound invoker runs the
  * command, and UpdateCommandStatus pushes each command's Enabled and Checked state to all its
- * invokers. NewManager registers executors for the three invoker types used here. The last test
- * shows what happens to an invoker whose type has none.
+ * invokers. NewManager registers executors for the three invoker types used here. Several
+ * commands can share one manager, and each invoker stays tied to its own command. Setting
+ * Enabled or Checked on a command also reaches its invokers without waiting for an update. The
+ * last test shows what happens to an invoker whose type has none.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
 			int runs = 0;
 			Command ran = null;
 			manager.Commands.Add(new Command("Save", delegate(Command cmd) { runs++; ran = cmd; }));
+			// A second command in the same manager, bound to a plain menu item, shows that a
+			// click runs only the command its invoker belongs to.
+			int openRuns = 0;
+			Command openRan = null;
+			manager.Commands.Add(new Command("Open", delegate(Command cmd) { openRuns++; openRan = cmd; }));
+			MenuItem openItem = new MenuItem();
 			IconMenuItem menuItem = new IconMenuItem();
 			ClickableToolBar toolBar = new ClickableToolBar();
 			ToolBarButton button = new ToolBarButton();
@@ -52,13 +60,23 @@
 			// Only the menu item and the first button are bound. The second button shares the
 			// toolbar so its press can be shown not to run Save.
 			manager.Commands["Save"].Invokers.Add(menuItem, button);
+			manager.Commands["Open"].Invokers.Add(openItem);
 
 			menuItem.PerformClick();
 			toolBar.Press(button);
 			toolBar.Press(other);
 
 			// The count is two: the menu click and the bound button. The handler receives the
-			// command object itself.
+			// command object itself. Open has not run yet.
+			Assert.Equal(2, runs);
+			Assert.Same(manager.Commands["Save"], ran);
+			Assert.Equal(0, openRuns);
+
+			openItem.PerformClick();
+
+			// Clicking the Open item runs Open once and leaves the Save count where it was.
+			Assert.Equal(1, openRuns);
+			Assert.Same(manager.Commands["Open"], openRan);
 			Assert.Equal(2, runs);
 			Assert.Same(manager.Commands["Save"], ran);
 		}
@@ -72,24 +90,71 @@
 			// UpdateCommandStatus changes both on every invoker. For a toggle button, Checked
 			// shows as Pushed.
 			manager.Commands.Add(new Command("Bold", delegate(Command cmd) { }, delegate(Command cmd) { cmd.Enabled = state; cmd.Checked = !state; }));
+			// Italic follows state the other way round, so its invokers always show the
+			// opposite of Bold's and any leak between the two commands shows up.
+			manager.Commands.Add(new Command("Italic", delegate(Command cmd) { }, delegate(Command cmd) { cmd.Enabled = !state; cmd.Checked = state; }));
+			MenuItem menuItem = new MenuItem();
+			IconMenuItem iconMenuItem = new IconMenuItem();
+			ToolBar toolBar = new ToolBar();
+			ToolBarButton button = new ToolBarButton();
+			button.Style = ToolBarButtonStyle.ToggleButton;
+			ToolBarButton italicButton = new ToolBarButton();
+			italicButton.Style = ToolBarButtonStyle.ToggleButton;
+			toolBar.Buttons.Add(button);
+			toolBar.Buttons.Add(italicButton);
+			MenuItem italicItem = new MenuItem();
+			manager.Commands["Bold"].Invokers.Add(menuItem, iconMenuItem, button);
+			manager.Commands["Italic"].Invokers.Add(italicItem, italicButton);
+
+			manager.UpdateCommandStatus();
+
+			Assert.False(menuItem.Enabled || iconMenuItem.Enabled || button.Enabled);
+			Assert.True(menuItem.Checked && iconMenuItem.Checked && button.Pushed);
+			Assert.True(italicItem.Enabled && italicButton.Enabled);
+			Assert.False(italicItem.Checked || italicButton.Pushed);
+
+			state = true;
+			manager.UpdateCommandStatus();
+
+			Assert.True(menuItem.Enabled && iconMenuItem.Enabled && button.Enabled);
+			Assert.False(menuItem.Checked || iconMenuItem.Checked || button.Pushed);
+			Assert.False(italicItem.Enabled || italicButton.Enabled);
+			Assert.True(italicItem.Checked && italicButton.Pushed);
+		}
+
+		[Fact]
+		public void SettingEnabledOrCheckedOnTheCommandReachesItsInvokersAtOnce()
+		{
+			CommandManager manager = NewManager();
+			// No status handler and no UpdateCommandStatus call: the state comes only from the
+			// properties set below. Paste is there to show that its invoker is not touched.
+			manager.Commands.Add(new Command("Cut", delegate(Command cmd) { }));
+			manager.Commands.Add(new Command("Paste", delegate(Command cmd) { }));
 			MenuItem menuItem = new MenuItem();
 			IconMenuItem iconMenuItem = new IconMenuItem();
 			ToolBar toolBar = new ToolBar();
 			ToolBarButton button = new ToolBarButton();
 			button.Style = ToolBarButtonStyle.ToggleButton;
 			toolBar.Buttons.Add(button);
-			manager.Commands["Bold"].Invokers.Add(menuItem, iconMenuItem, button);
+			MenuItem pasteItem = new MenuItem();
+			manager.Commands["Cut"].Invokers.Add(menuItem, iconMenuItem, button);
+			manager.Commands["Paste"].Invokers.Add(pasteItem);
 
-			manager.UpdateCommandStatus();
+			manager.Commands["Cut"].Enabled = false;
+			manager.Commands["Cut"].Checked = true;
 
 			Assert.False(menuItem.Enabled || iconMenuItem.Enabled || button.Enabled);
 			Assert.True(menuItem.Checked && iconMenuItem.Checked && button.Pushed);
+			Assert.True(pasteItem.Enabled);
+			Assert.False(pasteItem.Checked);
 
-			state = true;
-			manager.UpdateCommandStatus();
+			manager.Commands["Cut"].Enabled = true;
+			manager.Commands["Cut"].Checked = false;
 
 			Assert.True(menuItem.Enabled && iconMenuItem.Enabled && button.Enabled);
 			Assert.False(menuItem.Checked || iconMenuItem.Checked || button.Pushed);
+			Assert.True(pasteItem.Enabled);
+			Assert.False(pasteItem.Checked);
 		}
 
 		[Fact]
